The fixed value of a payment report field is edited in a plain text box, and nothing there tells the user what blanks the value holds. A trailing space, a doubled space, a tab or a non-breaking space looks like nothing, or like an ordinary space, yet it goes into the value all the same. Under the box, show how many characters the value has and a read-only rendering of it in which spaces, non-breaking spaces and tabs are visible. It must follow the value whenever the box loads or stores it. The stored value must not change. The view may grow one row taller.

The view has one job: it lets somebody set the constant text of a FixedDataField. HookupModel gives valueInput an aspect that reads o.Value and writes o.Value = v, and that is the whole exchange between the screen and the field. Nothing in it looks at what the text consists of, so the user has only the glyphs in the box to go by.

For most text that is enough, but a fixed value in a report is exactly where it falls short. The comment beside the aspect mentions the padder's length, so field widths matter in this area, and a stray blank probably shifts or spoils a line. If the value is "AB" followed by one space, the box today looks the same as it does for plain "AB". The user would have to click into the box and walk the caret to the end to find out.

The remedy I want is passive: a second row with the character count on the left and a marked copy of the value on the right. I don't want to trim the input or warn about blanks, because a trailing space can be deliberate in a fixed field. Trimming would change what gets stored, and a warning would nag people who are right. Showing the facts leaves the decision with the user.

The main question is how the new row learns the value. The obvious idea is to listen for changes on the model or on the input control, but the code here uses neither kind of event, and I would be guessing at what those types offer. The aspect is a firmer place to stand. The text the box loads comes through its getter, and the text the box stores goes through its setter. If both report to the row, the row follows the box without any further subscription.

So the getter becomes o => ShowValueInfo(o.Value). ShowValueInfo updates the two labels and returns its argument untouched, which means the box receives the same string as before, including null when the field holds null. A getter with a side effect on the screen is not something I would like in general. Here the effect is confined to two labels of the same view, it gives the same result however often it runs, and the method's comment explains why it returns the value.

The setter stores first and then calls ShowValueInfo(o.Value), rather than passing v. If the property ever adjusts what it is given, the row shows what the field actually holds, which is the question the user is asking. How often the setter runs, on each keystroke or on leaving the box, is decided by TextInputView. The row refreshes at the moment of storing, and that is right, since it describes the stored value and not half-typed text.

With "AB" plus a trailing space, the present lines give a box that appears to contain AB and nothing else. Under the new lines lengthLabel reads "Символов: 3" and previewLabel reads "AB·". With "12", a non-breaking space and "345", the box shows what seems to be an ordinary gap. The new row reports 6 characters and draws the gap as a degree sign, so it can be told apart from a normal space, which would appear as a middle dot. A tab becomes a right arrow.

Null needs care, because a new field may well have no value yet. ShowValueInfo falls back to string.Empty for the labels only, so the row reads "Символов: 0" with an empty rendering, while the null itself goes back to the caller. The count is the string's Length, so a character outside the basic plane counts as two. I accept that, as code that measures or pads strings by Length counts the same way.

The rendering has its own limits. A value that really contains a middle dot, a degree sign or an arrow looks like a marked blank, though the count stays correct and the box above still shows the original. I write the marks as \u escapes so they don't depend on the encoding the source is saved in. Line breaks get no mark; the need here is about blanks, and I would rather not invent more symbols than people can remember.

A Label also has habits that would falsify the picture. By default it treats an ampersand as a mnemonic prefix and swallows it, so previewLabel sets UseMnemonic to false. A value wider than the label would otherwise be cut without a sign, so AutoEllipsis is on; it shows that text is missing and offers the full string as a tooltip. For a long value the tail, where a trailing space hides, is then seen through the tooltip, while the count is always in view.

For layout, mainPanel already flows top-down, so a second panel fits beneath valuePanel. I give infoPanel the same 312 by 20 size and the same two columns, so the count sits under the caption and the rendering under the box. Each row takes 26 with its margins, so mainPanel and the view go from 26 to 52 in height. PaymentFieldWrapperDetailedView creates this view with the parameterless constructor, which stays as it is. Whether that host makes room for the extra height still has to be checked; if it pins the old height, the new row simply doesn't appear there and the box keeps working.

A test should hook the view to a field holding "AB" plus a space and pin the count of 3 and the rendering "AB·", then store a new text through the box and expect both labels to follow. It should check that the field's Value still contains the plain space and never a mark, since leaking the rendering into the data would be the worst failure. A null value should give a zero count and remain null after loading. A value with an ampersand should appear whole, and that one is best confirmed by eye.

@@ -1,6 +1,8 @@
 /*
- * Shows one labelled text box bound to the Value of a FixedDataField model. HookupModel wires the
- * box after the base hookup; the rest of the class is layout and disposal.
+ * Shows one labelled text box bound to the Value of a FixedDataField model, and under it the length
+ * of that value and a copy of it with the blanks made visible. HookupModel wires the box after the
+ * base hookup, and the bound aspect keeps the row below up to date; the rest of the class is layout
+ * and disposal.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,9 @@
 		private FlowLayoutPanel valuePanel;
 		private Label label1;
 		private TextInputView valueInput;
+		private FlowLayoutPanel infoPanel;
+		private Label lengthLabel;
+		private Label previewLabel;
 		
 		public FixedPaymentFieldView() {
 			InitializeComponent();
@@ -38,8 +43,37 @@
 			WithModel<FixedDataField>(delegate (Model<FixedDataField> m) {
 			     	// The value is a string aspect, so no text converter is set, unlike the
 			     	// padder's length.
-			     	valueInput.Model = m.Aspect<string>("value", o => o.Value, (o,v) => o.Value = v);
+			     	// Whatever the box loads or stores also goes to the row below it.
+			     	valueInput.Model = m.Aspect<string>("value",
+			     		o => ShowValueInfo(o.Value),
+			     		(o,v) => {
+			     			o.Value = v;
+			     			ShowValueInfo(o.Value);
+			     		});
 			     });
+		}
+		
+		/// <summary>
+		/// Shows the length of the value and its marked copy under the box. Returns the value
+		/// untouched, so that the aspect can pass what it reads through here.
+		/// </summary>
+		private string ShowValueInfo(string value)
+		{
+			string text = value ?? string.Empty;
+			lengthLabel.Text = "Символов: " + text.Length;
+			previewLabel.Text = MarkBlanks(text);
+			return value;
+		}
+		
+		/// <summary>
+		/// Replaces each blank with a visible sign, one for one. For display only.
+		/// </summary>
+		private static string MarkBlanks(string text)
+		{
+			return text
+				.Replace(' ', '\u00B7')       // space: middle dot
+				.Replace('\u00A0', '\u00B0')  // non-breaking space: degree sign
+				.Replace('\t', '\u2192');     // tab: right arrow
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -51,8 +85,8 @@
 		}
 		
 		/// <summary>
-		/// Layout only: the label and the box sit side by side in valuePanel, inside the top-down
-		/// mainPanel.
+		/// Layout only: the label and the box sit side by side in valuePanel, the length and the
+		/// marked copy in infoPanel below it, both inside the top-down mainPanel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -60,6 +94,10 @@
 			valuePanel = new FlowLayoutPanel();
 			label1 = new Label();
 			valueInput = new TextInputView();
+			infoPanel = new FlowLayoutPanel();
+			lengthLabel = new Label();
+			previewLabel = new Label();
+			infoPanel.SuspendLayout();
 			mainPanel.SuspendLayout();
 			valuePanel.SuspendLayout();
 			SuspendLayout();
@@ -67,12 +105,13 @@
 			// mainPanel
 			// 
 			mainPanel.Controls.Add(valuePanel);
+			mainPanel.Controls.Add(infoPanel);
 			mainPanel.Dock = DockStyle.Fill;
 			mainPanel.FlowDirection = FlowDirection.TopDown;
 			mainPanel.Location = new Point(0, 0);
 			mainPanel.Margin = new Padding(0);
 			mainPanel.Name = "mainPanel";
-			mainPanel.Size = new Size(317, 26);
+			mainPanel.Size = new Size(317, 52);
 			mainPanel.TabIndex = 0;
 			// 
 			// valuePanel
@@ -104,6 +143,34 @@
 			valueInput.Size = new Size(187, 20);
 			valueInput.TabIndex = 1;
 			// 
+			// infoPanel
+			// 
+			infoPanel.Controls.Add(lengthLabel);
+			infoPanel.Controls.Add(previewLabel);
+			infoPanel.Location = new Point(3, 29);
+			infoPanel.Name = "infoPanel";
+			infoPanel.Size = new Size(312, 20);
+			infoPanel.TabIndex = 1;
+			// 
+			// lengthLabel
+			// 
+			lengthLabel.Location = new Point(3, 0);
+			lengthLabel.Name = "lengthLabel";
+			lengthLabel.Size = new Size(119, 20);
+			lengthLabel.TabIndex = 0;
+			lengthLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// previewLabel
+			// 
+			previewLabel.AutoEllipsis = true;
+			previewLabel.Location = new Point(125, 0);
+			previewLabel.Margin = new Padding(0);
+			previewLabel.Name = "previewLabel";
+			previewLabel.Size = new Size(187, 20);
+			previewLabel.TabIndex = 1;
+			previewLabel.TextAlign = ContentAlignment.MiddleLeft;
+			previewLabel.UseMnemonic = false;
+			// 
 			// FixedPaymentFieldView
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -111,9 +178,10 @@
 			BackColor = Color.Transparent;
 			Controls.Add(mainPanel);
 			Name = "FixedPaymentFieldView";
-			Size = new Size(317, 26);
+			Size = new Size(317, 52);
 			mainPanel.ResumeLayout(false);
 			valuePanel.ResumeLayout(false);
+			infoPanel.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
